Hull girder result lists can be filled from several threads through the locked append, but the bulk append takes no lock. Run alongside the locked append, it can lose records. If one entry has the wrong type, it also leaves the earlier entries of the batch behind. Converting the list to an object array while records are still being appended can fail as well.

Make the bulk append safe alongside the locked append, and make it add the whole batch or nothing. Make the array conversion safe during both. Order, null entries and exception types must stay as they are.

The list class offers AddLocked, which takes _addLock around its Add, so it is plainly meant to be filled from more than one thread. That protection only works if every other method that touches the same storage respects the same lock. The comment on the field says outright that it guards AddLocked only, and the comment on AddObjectList says that it appends without locking. A lock that one writer honours and another ignores does not protect the list.

The first failure is in AddObjectList. It walks the incoming objects and calls this.Add for each one with no lock held. List is not safe for concurrent writers: two Adds that overlap can both read the same size, write to the same slot and leave only one of the two records. For a result report that is a nasty outcome, because nothing throws and a plate is simply missing from the output.

The second failure is in the same method and needs no threads. The cast and the append happen together, entry by entry, so a bad entry is discovered only after its predecessors are already in the list. Suppose the list holds two records and the batch is a record, another record and a string. Under the present lines the first two go in, the string raises InvalidCastException, and the list ends with four records. A caller that catches the exception and submits a corrected batch then gets those two records twice.

The third failure is in the conversion to an object array. The array is sized from typeList.Count, and the loop condition then reads typeList.Count again on each pass. Suppose the list holds five records when the array is created and another thread appends a sixth through AddLocked before the loop finishes. The array has length five, the loop goes on to index five, and the store fails with IndexOutOfRangeException.

The first and third belong together, since they come from the same gap: the bulk operations on this list do not take part in the locking that the single append sets up. Fixing only the append would still let a copy fail while it runs, and fixing only the copy would still let records vanish. I therefore treat _addLock as the lock for all the append and copy methods this class itself adds on an existing list.

For AddObjectList I convert first and append second. FromObjectList already does the conversion I need: it builds a new list in input order, and its comment records that a null argument or a failed cast throws and the partial list is discarded. Calling it gives me a fully typed batch or an exception, and this list is not touched until the batch is complete. AddRange then puts the batch in under the lock. In the example above, the string now throws while the list still holds its two records, and a corrected batch of three brings it to five.

One alternative is to call AddLocked for each entry in the loop. That would cure the lost records but not the half-added batch, and it would let records from other threads land in the middle of a batch. Another is to remember the starting count and remove the tail after a failure. That is more fragile, because it needs the lock for the whole pass and has to undo work that need not have been done. Converting up front costs a temporary list of references, which is small next to the records themselves.

I keep the casts outside the lock, so other threads wait only for the AddRange. For the same reason I move the cast in AddLocked in front of its lock statement. Its outcome does not change, because a wrong type already throws before Add runs and a null entry is still added as null. It simply gives the two append methods the same shape: convert, take the lock, append.

The copy needs slightly more care, because the static ToObjectArray accepts any List of these records, and a plain List carries no _addLock. I test whether the argument is a ListReportResultHullGirderS11A and, if so, hold that object's lock for the whole copy. Otherwise I copy without a lock, as happens today. The instance ToObjectArray passes this to the static form, so it gets the lock without a second implementation. The loop itself moves unchanged into a private helper, so both branches share it.

With the lock held, the five-record example has only two outcomes. If the copy gets the lock first, it returns five entries and the append waits its turn. If the append gets it first, the copy returns six. Because a bulk append is a single locked step, a copy also sees either none of a batch or all of it. I could have used ToArray, but that yields an array whose real element type is the record class, and a caller storing some other object into it would then hit an ArrayTypeMismatchException. The existing loop fills a true object array, so I keep it.

Null arguments need a check, since I am adding a layer. AddObjectList with null still fails in the foreach inside FromObjectList with the same exception type, before any lock is taken. The static ToObjectArray with null finds no lockable list, falls into the unlocked branch and fails on typeList.Count as it does now. An empty batch adds nothing, and an empty list still gives an array of length zero.

I see no deadlock risk in this. Each method takes only one lock, no method holds it while calling into caller code, and the conversion runs before the lock is taken. I also make _addLock readonly. The static method now reaches it through another reference, and replacing the object midway would quietly split the protection in two.

What I deliberately leave alone is the inherited surface of List. Add, Clear and enumeration stay unlocked, and hiding Add with a new version would not help anyone who holds the object as a List. The program fills records in the S11A save code, setting the Sagg and Hogg members one by one; whether it then uses plain Add or AddLocked still has to be checked. The lock also does not protect the records themselves, because the array shares their references. The comments on the field and the methods have to say this, since the present ones would become false, and the file header should describe the bulk append too.

Tests should pin down the deterministic part first: a list of two records given a batch whose third entry is a string must throw InvalidCastException and still hold exactly the original two. A valid batch containing a null must arrive in order, null included. A concurrent test can run AddLocked and AddObjectList from several threads while another repeatedly calls ToObjectArray, then compare the final count with the number submitted. Such a test cannot prove the absence of a race, but it is likely to expose a missing lock. One more case should pass a plain List to the static ToObjectArray and check that the result has the same length and the same references.

@@ -3,9 +3,10 @@
  * lists of these records to and from untyped object collections. Identifiers, start coordinates
  * and material values come first. Then come two mirrored blocks, one for Sagg and one for Hogg.
  * Each block holds a SigmaHgRequirement, a TauHgRequirement and four status strings.
- * ListReportResultHullGirderS11A adds a locked append and cast-based conversions on top of
- * List<ReportResultHullGirderS11A>. Nothing here calculates or compares stresses; callers set
- * every value.
+ * ListReportResultHullGirderS11A adds, on top of List<ReportResultHullGirderS11A>, a locked single
+ * append, a locked all-or-nothing bulk append and cast-based conversions. The copy to an object
+ * array takes the same lock, so it can run while other threads append through those two methods.
+ * Nothing here calculates or compares stresses; callers set every value.
  */
 using System;
 using System.Collections.Generic;
@@ -115,24 +116,28 @@
     public class ListReportResultHullGirderS11A : List<ReportResultHullGirderS11A>
     {
         /// <summary>
-        /// Guards AddLocked only; other members of this list take no lock.
-        /// </summary>
-        private object _addLock = new object();
-        /// <summary>
-        /// A wrong entry type throws InvalidCastException before Add runs; a null entry is added as
-        /// null.
+        /// Guards AddLocked, AddObjectList and both ToObjectArray forms. Members inherited from
+        /// List, such as Add, Clear and enumeration, take no lock, so they must not run while
+        /// another thread changes this list. The records themselves are not guarded.
+        /// </summary>
+        private readonly object _addLock = new object();
+        /// <summary>
+        /// A wrong entry type throws InvalidCastException before the lock is taken; a null entry is
+        /// added as null. Waits while a bulk append or an array copy holds the lock.
         /// </summary>
         public void AddLocked(object objEntry)
         {
+            ReportResultHullGirderS11A typeEntry = (ReportResultHullGirderS11A)objEntry;
             lock (_addLock)
             {
-                this.Add((ReportResultHullGirderS11A)objEntry);
+                this.Add(typeEntry);
             }
         }
 
         /// <summary>
         /// Returns a new list in input order. A null argument or a failed cast throws, and the
-        /// partial list is discarded.
+        /// partial list is discarded. AddObjectList relies on this to reject a bad batch as a
+        /// whole. No lock is needed, as no other thread knows the new list yet.
         /// </summary>
         public static ListReportResultHullGirderS11A FromObjectList(List<object> objectList)
         {
@@ -145,21 +150,43 @@
         }
 
         /// <summary>
-        /// Appends to this list without locking. Entries added before a failed cast remain in the
-        /// list.
+        /// Appends all entries in input order as one step, under the same lock as AddLocked. Every
+        /// entry is cast before the first one is appended, so a null argument or a failed cast
+        /// throws and leaves this list as it was.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object objEntry in objectList)
-            {
-                this.Add((ReportResultHullGirderS11A)objEntry);
-            }
-        }
-
-        /// <summary>
-        /// Fills a same-sized object array index by index, sharing the element references.
+            // The casts run outside the lock, so other threads wait only for the append itself.
+            ListReportResultHullGirderS11A typeList = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                this.AddRange(typeList);
+            }
+        }
+
+        /// <summary>
+        /// Fills a same-sized object array index by index, sharing the element references. If the
+        /// argument is a ListReportResultHullGirderS11A, its lock is held for the whole copy. A
+        /// plain List has no such lock and must not change during the call.
         /// </summary>
         public static object[] ToObjectArray(List<ReportResultHullGirderS11A> typeList)
+        {
+            ListReportResultHullGirderS11A lockableList = typeList as ListReportResultHullGirderS11A;
+            if (lockableList == null)
+            {
+                return CopyToObjectArray(typeList);
+            }
+            lock (lockableList._addLock)
+            {
+                return CopyToObjectArray(lockableList);
+            }
+        }
+
+        /// <summary>
+        /// Reads Count for the array size and again on every pass, so the list must not grow or
+        /// shrink meanwhile. ToObjectArray takes the lock where there is one.
+        /// </summary>
+        private static object[] CopyToObjectArray(List<ReportResultHullGirderS11A> typeList)
         {
             object[] objectList = new Object[typeList.Count];
             for (int i = 0; i < typeList.Count; i++)
@@ -170,6 +197,10 @@
             return objectList;
         }
 
+        /// <summary>
+        /// Copies this list under its lock. A batch from AddObjectList that runs at the same time
+        /// is either completely in the result or not in it at all.
+        /// </summary>
         public object[] ToObjectArray()
         {
             return ToObjectArray(this);
